A gib that bounces on the floor begins a new fade on every hit, and the fades overlap. The sprite can jump back towards opaque partway through, then vanish while still visible. Gibs are also frozen a fixed second after a hit, even in mid-air, and a translucent sprite snaps to full opacity when its fade begins.

Each gib should fade once, smoothly, from its own opacity. It should only be frozen on the floor, within a bounded wait, and still disappear if deactivated partway and brought back. Designers should be able to tune the timings in the inspector, with today's values as defaults.

The root of the flicker is that the floor collision handler calls StartCoroutine(FadeOut(Image)) on every qualifying hit. Nothing records that a fade is already under way, so a gib that bounces three times has three coroutines, each with its own tween, all writing to the same sprite colour. The blood decal has a time check to keep bounces from piling up, but the fade has nothing comparable.

Take a gib that hits at 0 s and again at 0.4 s. Today the first coroutine fades from 2.5 s to 3.2 s, and the second starts its tween at 2.9 s from 1.0. By then the first has brought alpha down to about 0.43. From that moment both write each frame, and if the later one writes last, which is probably the order, the sprite jumps back to nearly opaque. At 3.2 s the first coroutine destroys the object while the second is only at about 0.57, so the gib pops out of existence. With a single fade, the second hit changes nothing about the fade and alpha runs down to 0 before the object goes.

The second fault is the freeze. FadeOut waits one second, zeroes the velocity and makes the body kinematic, whatever the gib is doing at that moment. In the example, if the gib is in the air at 1 s and lands again at 1.2 s, it currently hangs above the floor for the rest of its life. I want it to keep flying until it lands, freeze at 1.2 s, and fade from 2.7 s to 3.4 s.

To know whether the gib is on the floor I count contacts: up when a collision with a "Floor" object begins, down when it ends. A speed threshold is the other obvious test, but it needs a number in world units that I would have to guess, and a gib at the top of a bounce can be nearly still while in the air. A count needs no tuning and copes with a gib touching two floor colliders at once. It uses the same name test in both handlers so that the two stay balanced.

The wait for the floor has to run on physics steps, not frames. A bounce may touch for only one step, and at a low frame rate two steps can pass within one frame, so a per-frame check could miss the contact entirely. WaitForFixedUpdate resumes after the collision callbacks of each step, which makes even a brief touch count. The wait also needs a ceiling, because a gib may never land again. I set it to 2 s by default, and if it runs out the gib is not frozen at all; it goes on moving and fades as it falls. With the defaults the longest life after the first hit becomes about 5.2 s, against about 3.2 s now, and a gib already touching the floor at 1 s keeps today's timing.

Using a flag rather than stopping and restarting the coroutine on each hit is deliberate. Restarting would also leave only one fade alive, but every bounce would push the end back, and a lively gib could linger for a long time. Starting from the first qualifying hit matches when the earliest fade ends today. Decals stay outside the flag, so later bounces can still leave blood under the existing 0.1 s limit. A gib that stays in motion past the first second can therefore drop a decal on a landing that previously never happened, which seems right for something that really does land there.

A flag that is never cleared brings a risk of its own. Unity stops coroutines when a GameObject is deactivated, so a gib switched off mid-fade would come back with FadeStarted true and nothing running. OnEnable therefore resets the contact count and, if a fade had begun, starts it over. This also helps a gib that was already frozen, since a kinematic body probably gets no new floor collision to trigger it. Stopping the existing coroutines first covers the case where only the component is toggled and the old fade is still alive.

The tween now starts from OtherImage.color.a instead of 1.0f. A sprite at 0.6 currently jumps to 1.0 as its fade begins; it will now go from 0.6 to 0. An opaque sprite behaves as before. This also suits a restarted fade, which carries on down from whatever alpha it had reached.

The delays become serialized fields with the present values of 1, 1.5 and 0.7 as defaults, plus the new ceiling, so existing prefabs pick up the same numbers without being touched. I put a range on the fade length because a duration of zero makes no sense for a tween and I would rather the inspector rule it out.

A play mode test should pin down a few things: two floor hits 0.4 s apart give an alpha that never rises and is close to 0 on the last frame; a gib airborne at 1 s is not kinematic until it next touches the floor; one that never lands again is still destroyed; and one deactivated mid-fade and reactivated also goes away. A translucent sprite should never exceed its initial alpha.

@@ -1,7 +1,8 @@
 /*
  * When a gib touches an object whose name contains "Floor", it looks up the nearest hex cell. If
  * the gib sits on a valid, obstacle-free combat cell close enough to that cell, it may drop a
- * floor blood decal, then fades out and destroys itself. Otherwise it is destroyed at once. Awake
+ * floor blood decal, and the first such hit starts its one and only fade, which ends by
+ * destroying it. Otherwise it is destroyed at once. Awake
  * only sets up the renderer and the layer before any collision.
  */
 using System.Collections;
@@ -17,11 +18,29 @@
     
     [SerializeField]
     private bool LayerIsLocked;
+
+    // Timings of the fade, in seconds. MaxAirWait is how long a gib that is still in the air after
+    // SettleTime may take to land before it fades without being frozen.
+    [SerializeField]
+    private float SettleTime = 1f;
+    [SerializeField]
+    private float MaxAirWait = 2f;
+    [SerializeField]
+    private float LingerTime = 1.5f;
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    private float FadeTime = 0.7f;
+
     /// <summary>
     /// Time of the last decal from this gib; with the 0.1 s check below, a gib bouncing on the
     /// floor leaves at most one decal per tenth of a second.
     /// </summary>
     private float LastBloodSpawn = 0;
+    /// <summary>
+    /// Number of floor colliders the gib touches right now; zero means it is in the air.
+    /// </summary>
+    private int FloorContacts = 0;
+    private bool FadeStarted = false;
 
     public void Awake()
     {
@@ -38,10 +57,22 @@
         }
     }
 
+    public void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so an interrupted fade starts over here.
+        FloorContacts = 0;
+        if (FadeStarted == true)
+        {
+            StopAllCoroutines();
+            StartCoroutine(FadeOut(Image));
+        }
+    }
+
     public void OnCollisionEnter2D(Collision2D col)
     {
         if (col.gameObject.name.Contains("Floor"))
         {
+            FloorContacts++;
             MyHexagon c = CombatEngineTIO.Instance.CellGrid.GetClosestCellToPosition(transform.position, false) as MyHexagon;
             // The distance test allows up to one cell width plus 10 units from the cell centre;
             // gibs beyond it, on an obstacle or on an invalid cell go to the else branch.
@@ -56,8 +87,12 @@
                 }
 
                 // The fade starts whether or not blood was spawned, so every gib on a qualifying
-                // cell removes itself.
-                StartCoroutine(FadeOut(Image));
+                // cell removes itself. Later bounces must not start a second one.
+                if (FadeStarted == false)
+                {
+                    FadeStarted = true;
+                    StartCoroutine(FadeOut(Image));
+                }
 
             }
             else
@@ -67,20 +102,39 @@
         }
     }
 
+    public void OnCollisionExit2D(Collision2D col)
+    {
+        if (col.gameObject.name.Contains("Floor"))
+        {
+            FloorContacts--;
+        }
+    }
+
     /// <summary>
-    /// After 1 s the body is stopped and made kinematic; after 1.5 s more, alpha falls linearly
-    /// from 1 to 0 over 0.7 s; then the object is destroyed, about 3.2 s after the hit.
+    /// After SettleTime the body is stopped and made kinematic as soon as it touches the floor; if
+    /// it does not land within MaxAirWait it keeps moving. After LingerTime more, alpha falls
+    /// linearly from its current value to 0 over FadeTime; then the object is destroyed.
     /// </summary>
     private IEnumerator FadeOut(SpriteRenderer OtherImage)
     {
-        yield return new WaitForSeconds(1);
-        Rigidbody2D r = this.GetComponent<Rigidbody2D>();
-        r.velocity = Vector2.zero;
-        r.freezeRotation = true;
-        r.isKinematic = true;
+        yield return new WaitForSeconds(SettleTime);
+        // Checked every physics step, because a bounce may touch the floor for a single step.
+        float waited = 0;
+        while (FloorContacts <= 0 && waited < MaxAirWait)
+        {
+            yield return new WaitForFixedUpdate();
+            waited += Time.fixedDeltaTime;
+        }
+        if (FloorContacts > 0)
+        {
+            Rigidbody2D r = this.GetComponent<Rigidbody2D>();
+            r.velocity = Vector2.zero;
+            r.freezeRotation = true;
+            r.isKinematic = true;
+        }
         TinyTween.FloatTween alpha = new TinyTween.FloatTween();
-        yield return new WaitForSeconds(1.5f);
-        alpha.Start(1.0f, 0, 0.7f, TinyTween.ScaleFuncs.Linear);
+        yield return new WaitForSeconds(LingerTime);
+        alpha.Start(OtherImage.color.a, 0, FadeTime, TinyTween.ScaleFuncs.Linear);
         while (alpha.State == TinyTween.TweenState.Running)
         {
             alpha.Update(Time.deltaTime);
